Creating an Icon is more expensive than it needs to be. Every instance sets up four data bindings just to carry its own Foreground, Stroke, IconGeometry and IconSize into its own drawing, and the size additionally passes through a value converter. Views that show many icons, or recreate them while scrolling, pay that cost for each one. Make constructing an Icon and changing these four properties cheaper. The picture must look the same as today, including for default values, and must still follow later changes to any of the four properties without being rebuilt.

The constructor builds a small drawing and then connects it to the control through the binding engine. It calls BindingOperations.SetBinding four times: Foreground to the brush, Stroke to the pen, IconGeometry to the geometry, and IconSize to the rectangle's Rect by way of SizeToRectConverter. Each call needs a fresh Binding, a fresh PropertyPath and a live binding expression that listens for changes for as long as the icon exists. A list of 200 icons therefore carries 800 bindings, all of them between an object and a drawing that same object has just created.

Nothing here needs what a binding offers. The source is always this, the target is always known, there is no path to resolve through intermediate objects, and the flow is one way. The control already learns about every change to its own dependency properties through OnPropertyChanged. Copying the new value into the drawing at that point does the same work with one property write and leaves no per-instance binding objects behind.

I considered keeping the bindings and sharing their PropertyPath objects. That trims a few allocations, but the Binding has to stay per instance because its Source is the icon itself, and the expressions would remain too. Changed callbacks in the property metadata are the other candidate. They mean touching the property registrations, and those are not private to this class: ColorIcon adds itself as an owner of IconSizeProperty, and both MapCadModelRotator classes do so for IconGeometryProperty and IconSizeProperty. Overriding OnPropertyChanged keeps the whole matter inside Icon and leaves the registrations alone.

For the override to reach the drawing, the GeometryDrawing and the RectangleGeometry have to become fields. I give them initializers rather than assigning them in the constructor body. C# runs field initializers before the base constructor, so even if a base class raised a property change during its own construction, the override would find both objects in place. Keeping the names of the present locals means the code that assembles the DrawingGroup reads exactly as it does now.

Initial values need separate care. A binding transfers the current value when it attaches, whereas a property sitting at its default raises no change notification. If I relied on the override alone, an icon whose IconSize is never set would keep an empty sizing rectangle, and one with an unset Foreground would have no brush. So the constructor copies all four current values once before it assigns Source. With the default 32x32, the present lines hand the Size to the converter as an object and get back Rect(0,0,32,32); the new lines compute new Rect(IconSize) and arrive at the same rectangle without the converter.

Later changes behave the same way. Setting IconSize to 48x24 today wakes the binding, runs Convert and writes Rect(0,0,48,24); afterwards the override sees IconSizeProperty and writes that same Rect directly. Setting Foreground from black to red touches only the brush in either case. I call the base method first so the usual framework handling and any registered callbacks run before the copy, and I read the property rather than the event argument, so the drawing receives the value in force at that moment even if one of those callbacks changed it again. The override runs for every property of the control, but for unrelated ones it costs at most four reference comparisons.

SizeToRectConverter loses its only use in the constructor. It is public and markup elsewhere may refer to it, so it stays with its behaviour untouched. Its comments do describe the binding that goes away, as does the description at the top of the file, so those need new wording.

A test should construct an Icon on an STA thread and check that the drawing inside its Source carries the default brush and a Rect of 0,0,32,32 with no property set. It should then change each of the four properties and verify the matching part of the drawing, while Source remains the same instance. A Foreground inherited from a parent deserves its own case, since that value reaches the icon without a direct set. BindingOperations.IsDataBound on the drawing's brush returning false would pin down the saving itself.

@@ -1,9 +1,9 @@
 /*
  * Renders a Geometry as an Image by building, once per instance, a DrawingImage whose drawing is
- * bound back to the control's own dependency properties. The constructor wires IconGeometry,
- * Foreground and Stroke into one GeometryDrawing, and wires IconSize through SizeToRectConverter
- * into a transparent rectangle behind it. Later property changes therefore update the picture
- * without rebuilding it. The Source assigned there is the only one allowed, because coercion
+ * kept in step with the control's own dependency properties. The constructor copies IconGeometry,
+ * Foreground and Stroke into one GeometryDrawing and IconSize into a transparent rectangle behind
+ * it, and OnPropertyChanged copies later values across. Changes therefore update the picture
+ * without rebuilding it. The constructor's Source is the only one allowed, because coercion
  * rejects any further Source value. IconExtension lets markup create an Icon styled from a Style
  * resource.
  */
@@ -52,33 +52,25 @@
                 new FrameworkPropertyMetadata(null, CoerceImageSource));
         }
 
+        // Initialized here rather than in the constructor, so they exist before any base
+        // constructor can raise OnPropertyChanged.
+        private readonly GeometryDrawing geometryDrawing = new GeometryDrawing();
+        private readonly RectangleGeometry rectangleGeometry = new RectangleGeometry();
+
         /// <summary>
         ///     Initialize a new instance of the <see cref="Icon" /> class.
         /// </summary>
         public Icon()
         {
-            // Brush, Pen and Geometry are bound rather than assigned once, so the drawing follows
-            // later changes to Foreground, Stroke and IconGeometry.
-            var geometryDrawing = new GeometryDrawing();
-
-            BindingOperations.SetBinding(geometryDrawing, GeometryDrawing.BrushProperty,
-                                         new Binding { Source = this, Path = new PropertyPath(ForegroundProperty) });
-            BindingOperations.SetBinding(geometryDrawing, GeometryDrawing.PenProperty,
-                                         new Binding { Source = this, Path = new PropertyPath(StrokeProperty) });
-            BindingOperations.SetBinding(geometryDrawing, GeometryDrawing.GeometryProperty,
-                                         new Binding { Source = this, Path = new PropertyPath(IconGeometryProperty) });
+            // Default values raise no change notification, so the current values are copied once
+            // here. OnPropertyChanged takes care of later changes.
+            geometryDrawing.Brush    = Foreground;
+            geometryDrawing.Pen      = Stroke;
+            geometryDrawing.Geometry = IconGeometry;
 
             // The rectangle spans from the origin to IconSize, so the default 32x32 gives
             // Rect(0,0,32,32).
-            var rectangleGeometry = new RectangleGeometry();
-
-            BindingOperations.SetBinding(rectangleGeometry, RectangleGeometry.RectProperty,
-                                         new Binding
-                                         {
-                                             Source    = this,
-                                             Path      = new PropertyPath(IconSizeProperty),
-                                             Converter = SizeToRectConverter.Instance
-                                         });
+            rectangleGeometry.Rect = new Rect(IconSize);
 
             var drawingGroup = new DrawingGroup();
 
@@ -97,6 +89,31 @@
         }
 
         /// <summary>
+        /// Copies a changed property straight into the drawing, which is cheaper than a binding.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ForegroundProperty)
+            {
+                geometryDrawing.Brush = Foreground;
+            }
+            else if (e.Property == StrokeProperty)
+            {
+                geometryDrawing.Pen = Stroke;
+            }
+            else if (e.Property == IconGeometryProperty)
+            {
+                geometryDrawing.Geometry = IconGeometry;
+            }
+            else if (e.Property == IconSizeProperty)
+            {
+                rectangleGeometry.Rect = new Rect(IconSize);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the <see cref="Geometry" />.
         /// </summary>
         public Geometry IconGeometry
@@ -163,7 +180,7 @@
         #region Nested type: SizeToRectConverter
 
         /// <summary>
-        /// Turns the IconSize value into the Rect used by the transparent sizing rectangle.
+        /// Turns a Size, such as IconSize, into a Rect of that size at the origin.
         /// </summary>
         public class SizeToRectConverter : IValueConverter
         {
@@ -180,8 +197,7 @@
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // The binding only flows from IconSize to the rectangle, so the reverse direction
-                // is never requested.
+                // Only the direction from Size to Rect is supported.
                 throw new NotSupportedException();
             }
 
